Piles laid out centred on an anchor end up closer together than the gap the caller passes, and the group sits slightly off its anchor. Three cards 100 wide with a gap of 10 land about 106.7 apart instead of 110, and a lone centred pile sits half a gap away from its anchor. The same gap value should mean the same distance whether or not a layout is centred. Centred cells, foundations, tableau columns, fanned piles and reserves should use the exact gap without the half-gap shift, and a single pile should sit on its anchor. Uncentred layouts and each alignment's centre offset stay unchanged.

The centred branches all share one formula. A pile's distance from the anchor is the total extent times its index divided by the count, minus half the total, plus a centre offset, and then half a gap is added in a separate statement. The formula appears for cells, foundations, tableau columns, fanned piles and reserves, sometimes on X and sometimes on Y, with only the variable names changing.

The fault is in the division. The total covers every card but only the gaps between them, so it holds one gap fewer than it holds cards. Dividing it by the count spreads those gaps over too many intervals. Each step comes out as one card plus the gap, less the gap divided by the count. The caller asks for one distance and gets a shorter one, and how much shorter depends on the number of piles.

The existing comment in LayoutPileRow gives a case to check. Three cards of width 100 with spacingX 10 have a totalWidth of 320, and the offsets before the later terms are -160, -53.3 and 53.3. Neighbouring piles are therefore 106.67 apart, which leaves a visible gap of 6.67 where 10 was requested. The uncentred branch in the same method multiplies the index by CardWidth plus spacingX, so the same arguments give 110 there.

The half gap looks like an attempt to make up for the short steps, but it only does so partly. Suppose the centre offset is 50, half of that card width. The three piles then land at -105, 1.67 and 108.33 around the anchor. The middle one should be on the anchor and is not, and the two outer distances differ. I infer that CenterOffsetX is probably half a card, because that value turns a left edge into a card centre, but I have to check where it is set.

A single pile shows the leftover most plainly. The centring term is skipped when the count is 1, but the half gap is still added. A lone tableau column with its anchor at 0 and a gap of 10 therefore lands at 5. A gap between piles means nothing when there is only one pile, so nothing should move it off the point the caller chose.

The fix is to advance by a full step, one card plus one gap, and start from half the total extent before the anchor. For the three-card row the offsets become -160, -50 and 60. With a centre offset of 50 that gives -110, 0 and 110, which is symmetric and exactly 110 apart. The half gap has no job left once the steps are right, so it goes in every centred branch.

I put the arithmetic in one private helper, CenteredPileOffset, instead of correcting each copy by hand. The mistake sits in nine branches today, and nine corrected copies could drift apart again. The helper takes the index, the count, the total extent, the step and the centre offset. It returns a plain distance along the axis and knows nothing about rows or columns. That lets each method keep the total it already works out and choose its own axis.

The sign stays with the callers. Rows add the result to X, and columns subtract it from Y, so later piles in a column still sit lower. Building the direction into the helper would need another parameter and would hide a convention that is easy to read at the call. Keeping the sign outside also means the order of piles on either axis cannot change.

The shorter alternative is to multiply the step by the index less half of count minus one, which needs neither the total nor the centre offset. It would match my version if the offset is exactly half a card. I would rather not rest the change on that assumption. The offset is a value from Scale that the layouts deliberately add, so I pass it through and let it keep its present effect. For the same reason the helper returns zero for a single pile, since that case never received the offset before.

LayoutColumn has a detail I want to preserve. It runs along Y, yet align 1 adds CenterOffsetX while align 2 adds CenterOffsetY. That may be an oversight, or some game may depend on the difference to place its piles. The gap problem does not decide the question, so both alignments keep the offset they add now and only their step and half-gap shift change. I pass the two values explicitly so the distinction stays easy to see.

A column example confirms the vertical side. Two piles of height 140 with a gap of 20 have a total of 300. Today the distances are -140 and 10 before the centre offset, only 150 apart. With full steps they are -150 and 10, which is 160 apart. If the offset is 70, the old pair is -70 and 80 and the new pair is -80 and 80, evenly placed around the anchor.

Players will see a small shift in centred layouts, and that is the point of the work. The first pile moves half a gap towards its end of the row. The last one moves outward by half a gap less the gap divided by the count, which is nothing for two piles and approaches half a gap for many. For seven columns 100 wide with a gap of 10, the first moves by 5 and the last by about 3.6. Some game setups probably chose their anchors by eye, so the widest rows deserve a look on a narrow screen.

Other inputs need no special handling. A zero gap makes the step equal to the card size and removes the half gap, so those positions come out as before apart from float rounding. A negative gap makes the piles overlap by the requested amount, because the step simply becomes shorter than a card. The index and count reach the helper as ints, which the short loop variables convert to without a cast.

Tests should lay out centred piles and read their positions back. With a known card size, every pair of neighbours should be one card plus the gap apart, within a small float tolerance, for two, three and seven piles. A single centred pile should sit exactly on its anchor on both axes. I would also compare align 1 and align 2 in LayoutColumn and expect them to differ by exactly the difference between the two centre offsets, and check that an uncentred row still starts at x and advances by the same step.

@@ -184,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// Distance of one pile from the anchor of a centered row or column, along the axis the
+		/// piles run on. Rows add it to X, columns subtract it from Y.
+		/// </summary>
+		private static float CenteredPileOffset(int index, int count, float total, float step, float centerOffset)
+		{
+			// A single pile sits on the anchor itself, with neither a gap nor the centre offset
+			// applied.
+			if (count <= 1)
+			{
+				return 0f;
+			}
+			// total is the full extent: count cards and the count - 1 gaps between them. step is
+			// one card plus one gap, so neighbouring piles are always exactly the requested gap
+			// apart. Dividing total by count instead would lose a share of the gap at every step.
+			return step * index - total * 0.5f + centerOffset;
+		}
+
+		/// <summary>
 		/// A row or column of single-card stacks
 		/// </summary>
 		public void LayoutPileRow(short count, float x, float y, float spacingX, float spacingY, bool centered)
@@ -209,17 +227,10 @@
 				{
 					if (centered)
 					{
-						if (count > 1)
-						{
-							// Centered piles are spread at totalWidth/count intervals around x.
-							// With 3 cards of width 100 and spacingX 10, totalWidth is 320 and the
-							// offsets are -160, -53.3 and 53.3, each plus CenterOffsetX and the
-							// half gap added below.
-							group.Info.Pos.X += totalWidth * i / count - totalWidth * 0.5f + Scale.CenterOffsetX;
-						}
-						// The half-gap shift is applied even when count is 1, where the centering
-						// term above is skipped.
-						group.Info.Pos.X += spacingX * 0.5f;
+						// Centered piles use the same card-plus-gap step as uncentered ones. With
+						// 3 cards of width 100 and spacingX 10, totalWidth is 320 and the offsets
+						// are -160, -50 and 60, each plus CenterOffsetX.
+						group.Info.Pos.X += CenteredPileOffset(i, count, totalWidth, Scale.CardWidth + spacingX, Scale.CenterOffsetX);
 					}
 					else
 					{
@@ -228,13 +239,9 @@
 				}
 				else if (centered)
 				{
-					if (count > 1)
-					{
-						// Y is subtracted, so later piles in a column sit lower on the axis than
-						// earlier ones.
-						group.Info.Pos.Y -= totalHeight * i / count - totalHeight * 0.5f + Scale.CenterOffsetY;
-					}
-					group.Info.Pos.Y -= spacingY * 0.5f;
+					// Y is subtracted, so later piles in a column sit lower on the axis than
+					// earlier ones.
+					group.Info.Pos.Y -= CenteredPileOffset(i, count, totalHeight, Scale.CardHeight + spacingY, Scale.CenterOffsetY);
 				}
 				else
 				{
@@ -281,11 +288,7 @@
 				{
 					if (align == 1)
 					{
-						if (count > 1)
-						{
-							group.Info.Pos.X += totalWidth * i / count - totalWidth * 0.5f + Scale.CenterOffsetX;
-						}
-						group.Info.Pos.X += spacingX * 0.5f;
+						group.Info.Pos.X += CenteredPileOffset(i, count, totalWidth, Scale.CardWidth + spacingX, Scale.CenterOffsetX);
 					}
 					else if (align == 2)
 					{
@@ -300,11 +303,7 @@
 				}
 				else if (align == 1)
 				{
-					if (count > 1)
-					{
-						group.Info.Pos.Y -= totalHeight * i / count - totalHeight * 0.5f + Scale.CenterOffsetY;
-					}
-					group.Info.Pos.Y -= spacingY * 0.5f;
+					group.Info.Pos.Y -= CenteredPileOffset(i, count, totalHeight, Scale.CardHeight + spacingY, Scale.CenterOffsetY);
 				}
 				else if (align == 2)
 				{
@@ -461,11 +460,7 @@
 				group.Info.Pos.X = x;
 				if (centered)
 				{
-					if (count > 1)
-					{
-						group.Info.Pos.X += totalWidth * i / count - totalWidth * 0.5f + Scale.CenterOffsetX;
-					}
-					group.Info.Pos.X += spacing * 0.5f;
+					group.Info.Pos.X += CenteredPileOffset(i, count, totalWidth, Scale.CardWidth + spacing, Scale.CenterOffsetX);
 				}
 				else
 				{
@@ -521,19 +516,13 @@
 				// plus the gap downward. Any other value leaves every pile at y.
 				if (align == 1)
 				{
-					if (count > 1)
-					{
-						group.Info.Pos.Y -= totalHeight * i / count - totalHeight * 0.5f + Scale.CenterOffsetX;
-					}
-					group.Info.Pos.Y -= spacing * 0.5f;
+					// Align 1 adds CenterOffsetX and align 2 adds CenterOffsetY. The two are
+					// otherwise the same.
+					group.Info.Pos.Y -= CenteredPileOffset(i, count, totalHeight, Scale.CardHeight + spacing, Scale.CenterOffsetX);
 				}
 				else if (align == 2)
 				{
-					if (count > 1)
-					{
-						group.Info.Pos.Y -= totalHeight * i / count - totalHeight * 0.5f + Scale.CenterOffsetY;
-					}
-					group.Info.Pos.Y -= spacing * 0.5f;
+					group.Info.Pos.Y -= CenteredPileOffset(i, count, totalHeight, Scale.CardHeight + spacing, Scale.CenterOffsetY);
 				}
 				else if (align == 0)
 				{
@@ -692,11 +681,7 @@
 					group.Info.Pos.X = x;
 					if (centered)
 					{
-						if (count > 1)
-						{
-							group.Info.Pos.X += totalWidth * i / count - totalWidth * 0.5f + Scale.CenterOffsetX;
-						}
-						group.Info.Pos.X += spacingX * 0.5f;
+						group.Info.Pos.X += CenteredPileOffset(i, count, totalWidth, Scale.CardWidth + spacingX, Scale.CenterOffsetX);
 					}
 					else
 					{
@@ -709,11 +694,7 @@
 					group.Info.Pos.Y = y;
 					if (centered)
 					{
-						if (count > 1)
-						{
-							group.Info.Pos.Y -= totalHeight * i / count - totalHeight * 0.5f + Scale.CenterOffsetY;
-						}
-						group.Info.Pos.Y -= spacingY * 0.5f;
+						group.Info.Pos.Y -= CenteredPileOffset(i, count, totalHeight, Scale.CardHeight + spacingY, Scale.CenterOffsetY);
 					}
 					else
 					{
